Every line the curve tests build lies in the z = 0 plane, because the line helper takes only x and y for each end point. So nothing checks that a line's length, delta and default end parameter account for a z difference. A wrapper that dropped z would still pass every test. Tests should be able to build lines with real z coordinates and pin down the 3D results.

The line helper takes four doubles, x0, y0, x1 and y1. It fills only the x and y fields of the two OdGePoint3d values before calling setStartPoint and setEndPoint. Its own summary says the z coordinates keep their default of zero. Every Line fact in the class builds its line through this helper: the 3-4-5 line, the down, left and swapped angle checks, and the parameter-setter refusal. As a result, Length, Delta and EndParam are only ever checked on planar lines. A wrapper that computed the length as hypot(dx, dy), or built Delta with a zero z component, would pass all of them. That is the gap I want closed.

The cleanest fix is a second helper overload that also takes z0 and z1 and sets the z field alongside x and y. The existing four-argument helper then forwards to it with zero for both z values. Filling z with 0 explicitly gives the same point as leaving the default, so every current caller builds exactly the line it builds today. I prefer this to adding optional z parameters at the end of the existing signature. The natural call reads start then end, with x, y, z grouped per point, and trailing optionals would split that order. Two overloads with different arity cannot be ambiguous. I also considered a fresh Kernel.Make call inside the new fact. That would duplicate the pointer juggling that the helper exists to hide, so I rejected it.

With the helper in place, a new fact pins down the 3D behaviour. NewLine(0, 0, 0, 2, 3, 6) gives the 2-3-6-7 triple. Length must be 7, whereas a planar calculation would give sqrt(13), about 3.606. Delta must be (2, 3, 6), not (2, 3, 0). The first fact's comment says that with no native end parameter EndParam reads as the line's length, so EndParam must also be 7 here. A second case runs purely along z: from (1, 1, 1) to (1, 1, -3). It has no x or y extent at all, so a wrapper that ignored z would report a length of 0 and a zero delta. The new expectations are a length of 4 and a delta of (0, 0, -4). The negative sign also confirms that Delta follows the point order in z, just as the swapped case already shows for x and y.

I deliberately leave Angle out of the 3D fact. For a line that leaves the plane, the angle depends on how the wrapper projects the direction, probably onto the plane of the line's normal. The present tests give no basis for a fixed expected value, and guessing one would make the test brittle rather than sharper.

The helper's summary becomes false once the helper no longer leaves the z coordinates at their default, so I rewrite it. It now says the four-argument form builds the line in the z = 0 plane, and the new overload gets its own summary. No existing assertion changes. Every current caller keeps passing four arguments and gets the same planar line.

@@ -17,14 +17,22 @@
 public unsafe class CurveEntityTests
 {
     /// <summary>
-    /// Builds a native line from the two end points and returns its Line wrapper; the z coordinates
-    /// keep their default of zero, so the line lies in the z = 0 plane.
+    /// Builds a native line from the two end points in the z = 0 plane and returns its Line wrapper.
     /// </summary>
     private static Line NewLine(double x0, double y0, double x1, double y1)
     {
+        return NewLine(x0, y0, 0, x1, y1, 0);
+    }
+
+    /// <summary>
+    /// Builds a native line from two end points with explicit z coordinates and returns its Line
+    /// wrapper.
+    /// </summary>
+    private static Line NewLine(double x0, double y0, double z0, double x1, double y1, double z1)
+    {
         var line = (OdDbLine*)Kernel.Make("AcDbLine");
-        var start = new OdGePoint3d { x = x0, y = y0 };
-        var end = new OdGePoint3d { x = x1, y = y1 };
+        var start = new OdGePoint3d { x = x0, y = y0, z = z0 };
+        var end = new OdGePoint3d { x = x1, y = y1, z = z1 };
         line->setStartPoint(&start);
         line->setEndPoint(&end);
         return (Line)RXObject.Create(new IntPtr(line), true);
@@ -139,6 +147,25 @@
         // Delta follows the point order, so swapping the ends negates it.
         using (Line swapped = NewLine(3, 4, 0, 0))
             Assert.True(swapped.Delta.IsEqualTo(new Vector3d(-3, -4, 0), Tolerance.Global));
+    }
+
+    [Fact]
+    public void LineLengthAndDeltaIncludeTheZComponent()
+    {
+        // The 2-3-6 line has length 7, and its delta keeps the z difference rather than dropping it.
+        using (Line line = NewLine(0, 0, 0, 2, 3, 6))
+        {
+            Assert.Equal(7.0, line.Length, 12);
+            Assert.True(line.Delta.IsEqualTo(new Vector3d(2, 3, 6), Tolerance.Global));
+            // With no end parameter set natively, EndParam is the full 3D length.
+            Assert.Equal(7.0, line.EndParam, 12);
+        }
+        // A line along the z axis has no extent in x or y, yet its length is the z distance, 4.
+        using (Line vertical = NewLine(1, 1, 1, 1, 1, -3))
+        {
+            Assert.Equal(4.0, vertical.Length, 12);
+            Assert.True(vertical.Delta.IsEqualTo(new Vector3d(0, 0, -4), Tolerance.Global));
+        }
     }
 
     [Fact]
